The virtual device drops everything that was written to it whenever the connection closes, so a read after reopening always returns zeros. That is awkward when the virtual device stands in for a real PLC in tests or demos: a real controller keeps its memory across reconnects, and a test that closes and reopens cannot check that earlier values survive. Users should be able to choose to keep the simulated memory across a close, and be able to wipe it on purpose, either all at once or for one operand. The default behaviour must not change.

The connection keeps one MemoryStream per operand in the private Buffers dictionary. GetBuffer creates a stream or grows it under the BufferController lock, and both ReadNodesCore and WriteNodesCore go through it. When the connection closes, CloseCore runs Change(Close), and Close calls Buffers.Clear() without any condition. Its comment says so directly: all buffered data is dropped, so a read after reopening returns zeros. No caller can change this, and no public member clears memory without closing the connection.

That makes the virtual device behave unlike the hardware it imitates. A real PLC keeps its data blocks and markers when a client disconnects. A test that writes a value, closes, reopens and reads it back sees zero today. Nothing on the class lets a caller keep the data or reset it on purpose. The only way to reset memory is to close the connection, which also changes its state.

I want an opt-in setting on the connection, a Boolean property named RetainsDataOnClose that defaults to false, so that current users see no difference. Close checks it and clears Buffers only when it is false. I also considered a constructor parameter. An optional argument on the constructor changes its binary signature, and a property can be switched between sessions on the same instance, so the property is the better fit. A plain auto-property is enough because Close reads it only once, inside the lock that Change already holds.

Once data can survive a close, callers need a deliberate way to reset it. So I add two public ClearData methods. One drops every operand's buffer. The other removes a single operand's buffer and reports whether one existed, passing through what Dictionary.Remove returns. Both take BufferController, the same lock GetBuffer and Change use, so a reset cannot race with a read or write that is creating or growing a buffer. Both call DenyIfIsDisposed the same way IsConnected does. The lock makes the dictionary changes safe. It does not cover a reader or writer that already holds a stream it got from GetBuffer. That operation finishes on the old stream, and its writes are lost once the entry has been removed. This is the same thing that already happens when Close clears the dictionary while a write is in flight, so there is nothing new to defend against.

Some things do not change. GetBuffer still grows buffers with SetLength, so an operand whose memory was cleared starts over as zero-filled, and reads of areas never written still return zero. Change still sets the status code and state exactly as before. Close still returns NoError on both paths. I correct the comment in Close so it states the condition and notes that it runs under the buffer lock, and I extend the class summary to say that memory is kept per operand and dropped on close unless retention is on. Without that, the summary and the old comment would no longer be true.

An example with the defaults: a node at byte 0 of some data block is written with 42, the connection is closed and opened again, and the same node is read. Close ran Buffers.Clear(), so GetBuffer makes a new stream of the node's size and the read returns 0. That is the same under the present lines and under the new ones. With RetainsDataOnClose set to true before closing, Close leaves the dictionary alone, GetBuffer finds the existing stream, and the read returns 42. If ClearData for that operand is then called, it returns true, and the next read returns 0 again. A second call returns false because nothing is left to remove.

Tests should cover four cases. With default settings, data is still gone after reopening. With retention on, data survives a close and reopen. ClearData with no argument wipes every operand while the connection stays connected. ClearData for one operand leaves the other operands' values in place and returns false when that operand has no buffer.

One thing still needs checking: whether disposing the connection goes through CloseCore. It probably does. If so, a disposed connection with retention on keeps its streams only until the instance is collected, which is harmless because MemoryStream holds no unmanaged resources.

@@ -7,7 +7,8 @@
 namespace Simatic.Advanced
 {
   /// <summary>
-  /// Class VirtualDeviceConnection.
+  /// Class VirtualDeviceConnection. Simulates PLC memory with one in-memory buffer per operand. The
+  /// buffers are dropped when the connection closes unless <see cref="RetainsDataOnClose"/> is set.
   /// </summary>
   /// <seealso cref="PlcDeviceConnection" />
   public class VirtualDeviceConnection : PlcDeviceConnection
@@ -32,6 +33,13 @@
                State == PlcDeviceConnectionState.Connected;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the simulated memory survives closing the connection.
+    /// </summary>
+    /// <value><c>true</c> to keep all written values for the next open; <c>false</c> (the default) to
+    /// drop them on close.</value>
+    public Boolean RetainsDataOnClose { get; set; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Dictionary<PlcOperand,MemoryStream> Buffers;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Object                              BufferController;
@@ -135,6 +143,30 @@
     private PlcBinaryReader GetReader(PlcOperand operand, Int32 length) => new PlcBinaryReader(GetBuffer(operand, length));
 
     private PlcBinaryWriter GetWriter(PlcOperand operand, Int32 length) => new PlcBinaryWriter(GetBuffer(operand, length));
+
+    /// <summary>
+    /// Drops the simulated memory of all operands, so later reads return zeros.
+    /// </summary>
+    public void ClearData() {
+      DenyIfIsDisposed();
+
+      lock (BufferController) {
+        Buffers.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Drops the simulated memory of the given operand, so later reads of it return zeros.
+    /// </summary>
+    /// <param name="operand">The operand whose memory is dropped.</param>
+    /// <returns><c>true</c> if the operand had memory to drop, <c>false</c> otherwise.</returns>
+    public Boolean ClearData(PlcOperand operand) {
+      DenyIfIsDisposed();
+
+      lock (BufferController) {
+        return Buffers.Remove(operand);
+      }
+    }
 
     /// <summary>
     /// Logs the status of the given node.
@@ -263,8 +295,11 @@
     /// </summary>
     /// <returns>PlcStatusCode.</returns>
     private PlcStatusCode Close() {
-      // Drops all buffered data, so a read after reopening returns zeros.
-      Buffers.Clear();
+      // Drops all buffered data, so a read after reopening returns zeros, unless the memory is
+      // meant to survive the close. Runs under the buffer lock taken by Change.
+      if (!RetainsDataOnClose) {
+        Buffers.Clear();
+      }
       return PlcStatusCode.NoError;
     }
   }
